The remote API resolves a source only by its Base64 id or by a 1-based index, and the index can point at a different source once the list changes. Callers should also be able to name a source the way it appears, either by the full address such as "OBS (Scene 1)" or by just its source name when that name is unique. Case should not matter.

ResolveSourceIdOrIndex tries its argument as an integer index first and then as a dictionary key through GetSource. The keys are URL-safe Base64 of the trimmed address, so a caller has to compute the id or copy it from a listing. The index is easier to type, but it counts only available sources in FullName order, so "2" can silently switch to another source after a poll. The one stable thing a human knows is the name shown in the listing, and it cannot be used today. GetSource("OBS (Scene 1)") finds no key and returns null.

I want a name lookup to sit after the two existing tries, so the result for any input that resolves today stays the same. One shortcut the code suggests is to run the argument through MakeId and look that up. That only works for an exact, case-sensitive full address, and it would also return sources already marked unavailable. I prefer a separate public GetSourceByName that searches GetSources(). It only sees available sources, so a name never resolves to a source that has gone away. That matches how ResolveAddress already refuses unavailable entries. The resolver then becomes GetSource(sourceId) ?? GetSourceByName(sourceId).

The matching goes in two steps. First, an exact FullName compared with OrdinalIgnoreCase after trimming the input wins outright. If nothing matches, the search falls back to SourceName, which ParseAddress fills with the text inside the brackets. That match counts only when exactly one available source carries the name. With two matches it returns null rather than picking one, because silently choosing between two devices that both publish "Scene 1" is exactly the instability the index already has. An empty or blank name returns null right away. That also keeps it from matching the many sources whose SourceName is "" because their address has no brackets. If two full names differ only in case, the first one in listing order wins. A name that happens to equal a known Base64 key still resolves by id, since id lookup comes first. That needs an unlikely collision, so I accept it. I also update the doc comment of ResolveSourceIdOrIndex to mention names.

For example, take the available sources "OBS (Scene 1)" and "vMix (Camera)". Today "Scene 1" and "obs (scene 1)" both give null. With the new lookup, "Scene 1" gives the OBS source through the unique source name, and "obs (scene 1)" gives it through the full name. If "Studio (Scene 1)" is also available, "Scene 1" gives null, but "studio (scene 1)" still resolves. The input "2" still goes through GetSourceByIndex first and returns "vMix (Camera)", as before.

Tests can build source entries through the existing internal helpers and should pin down several cases. A full-name match should ignore case and surrounding spaces. An ambiguous source name should give null. A source marked unavailable should not be found by name, although GetSource with its id still returns it. A numeric string should keep its index meaning.

@@ -98,7 +98,29 @@
         return sources[oneBasedIndex - 1];
     }
 
-    /// <summary>Resolve by ID (base64) or by 1-based index number.</summary>
+    /// <summary>
+    /// Get an available source by name. An exact full name ("OBS (Scene 1)") wins, compared
+    /// without regard to case; otherwise a source name ("Scene 1") matches only when exactly one
+    /// available source carries it. Ambiguous or unknown names give null.
+    /// </summary>
+    public SourceInfo? GetSourceByName(string name)
+    {
+        var clean = name.Trim();
+        if (clean.Length == 0) return null;
+        var sources = GetSources();
+        var byFullName = sources.FirstOrDefault(s =>
+            string.Equals(s.FullName, clean, StringComparison.OrdinalIgnoreCase));
+        if (byFullName != null) return byFullName;
+        var bySourceName = sources
+            .Where(s => string.Equals(s.SourceName, clean, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return bySourceName.Count == 1 ? bySourceName[0] : null;
+    }
+
+    /// <summary>
+    /// Resolve by 1-based index number, then by ID (base64), then by full or unique source name.
+    /// </summary>
     public SourceInfo? ResolveSourceIdOrIndex(string sourceId)
     {
         if (string.IsNullOrEmpty(sourceId)) return null;
@@ -108,7 +130,8 @@
             var byIndex = GetSourceByIndex(index);
             if (byIndex != null) return byIndex;
         }
-        return GetSource(sourceId);
+        // Names are tried last so that every index or id that resolves today keeps its meaning.
+        return GetSource(sourceId) ?? GetSourceByName(sourceId);
     }
 
     public virtual string? ResolveAddress(string sourceId)
